The workspace panel has three pages, Files, Record and Toolbox, but no key that goes straight to one of them. Someone working from the keyboard has to step through the tabs or reach for the mouse, which is awkward while recording or patching. While the focus is inside the workspace, Ctrl+1, Ctrl+2 and Ctrl+3 should open the pages in tab order, from the main digit row or the number pad. A shortcut the main window already handles must keep its meaning. Hovering over a tab should show its name and key, so that the shortcuts can be discovered.

The control hosts a tab control with Files, Record and Toolbox pages. Its constructor gives the Record tab its painted icon and stops there: nothing sets a tooltip on any page, and the tab control's setup, which picks index 0 and a size, leaves tooltips off. No key is tied to a particular page either. The tab control itself offers the usual stepping with Ctrl+Tab, but that moves relative to the current page, so the number of presses depends on where the user happens to be.

What is wanted is an absolute jump: one chord per page, the same wherever one starts. I tie the chord to the position of the page, counted from one, rather than to the three page fields. The tooltip text is built from the same position, so if the pages are reordered in the designer, the key and the hint move together. A switch with one case per page would need a second list of names to keep in step.

ProcessCmdKey is the right hook. A KeyDown handler on this control would not normally see keys pressed while a child has the focus, and the pages are filled by child controls that hold it most of the time. Command keys travel from the focused control up through its parents, so the override sees the chord from anywhere inside the workspace. It does not see it when the focus is in another part of the main window, and I keep it that way: a window-wide shortcut belongs to the main form.

The order inside the override matters. I call the base method first, which passes the key on to the parents, and return true at once if one of them handles it. An accelerator of the main form on Ctrl+2 therefore keeps working as it does now, and the page switch only uses chords nobody above claims. The remaining risk is a child control that reacts to Ctrl and a digit in its own key events, since those come later than command keys. That is probably not the case, but it should be checked in the file and record controls.

Take Ctrl+2 with Files open. Today the chord only gets the default treatment, so unless a parent handles it the page stays on Files. With the new code the modifiers equal Control, the key is D2, D2 minus D1 gives index 1, and Record is selected. Ctrl+NumPad3 gives index 2 and opens Toolbox. Ctrl+5 gives index 4, which is not below the page count of 3, so the method returns false and the key goes on as before.

The modifier test is an exact comparison, not a check that Control is among the modifiers. Ctrl+Shift+2 yields -1, and so does AltGr with a digit, which arrives as Control plus Alt and types a character on many keyboard layouts. Swallowing that in a text field would be a nasty surprise. Pressing Ctrl+1 while Files is already open is consumed but changes nothing.

Switching goes through the tab control's SelectedIndex, so it should raise the same events as a mouse click. That matters because, as the header comment says, entering Files moves focus into the file control and switching to any other tab passes null to the main form's receiver. I do not repeat either step in the shortcut code. Callers that reach through to FileUserControl are unaffected, since no existing member changes.

A test should send Ctrl+1 to Ctrl+3 from both digit rows and check the selected page, then confirm that Ctrl+5, Ctrl+Shift+2 and a plain 2 leave it alone. It should also pin the tooltip texts, for example "Record (Ctrl+2)", and check that a chord claimed by a parent does not switch pages. Where the focus lands after jumping to Record or Toolbox deserves a look by hand.

@@ -2,7 +2,8 @@
  * Hosts a tab control with Files, Record and Toolbox pages, each filled by its own user control.
  * The constructor adds a painted start icon as the Record tab image, and Load selects every tab
  * once before settling on Files. Entering Files moves focus into the file control, while switching
- * to any other tab passes null to the main form's receiver.
+ * to any other tab passes null to the main form's receiver. Ctrl plus a digit selects the page at
+ * that position while the focus is inside the control; the tab tooltips name these shortcuts.
  */
 namespace VSynth.ToolBox
 {
@@ -38,6 +39,7 @@
             this.imageList.Images.Add(GraphicPaint.PaintStart(new Size(15, 15)));
             // Count minus 1 picks the image just added, the last one in the list.
             this.tabPageRecord.ImageIndex = this.imageList.Images.Count - 1;
+            this.SetShortcutToolTips();
         }
 
         #endregion
@@ -58,6 +60,55 @@
         private void FileUserControl_Focus()
         {
             this.FileUserControl.Focus();
+        }
+
+        #endregion
+
+        #region Shortcuts
+
+        private void SetShortcutToolTips()
+        {
+            for (int i = 0; i < this.tabControl.TabPages.Count; i++)
+            {
+                TabPage tab = this.tabControl.TabPages[i];
+                tab.ToolTipText = tab.Text + " (Ctrl+" + (i + 1) + ")";
+            }
+        }
+
+        // Returns the zero-based page position for Ctrl plus a digit, or -1 for any other key.
+        private static int GetShortcutIndex(Keys keyData)
+        {
+            // Exact comparison, so AltGr (Ctrl+Alt) plus a digit can still type a character.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+            Keys key = keyData & Keys.KeyCode;
+            if ((key >= Keys.D1) && (key <= Keys.D9))
+            {
+                return key - Keys.D1;
+            }
+            if ((key >= Keys.NumPad1) && (key <= Keys.NumPad9))
+            {
+                return key - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base call asks the parents first, so shortcuts of the main form take precedence.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            int index = GetShortcutIndex(keyData);
+            if ((index < 0) || (index >= this.tabControl.TabPages.Count))
+            {
+                return false;
+            }
+            this.tabControl.SelectedIndex = index;
+            return true;
         }
 
         #endregion
@@ -187,6 +238,7 @@
             this.tabControl.Location = new Point(2, 2);
             this.tabControl.Name = "tabControl";
             this.tabControl.SelectedIndex = 0;
+            this.tabControl.ShowToolTips = true;
             this.tabControl.Size = new Size(242, 423);
             this.tabControl.TabIndex = 0;
             this.tabControl.SelectedIndexChanged += new EventHandler(this.tabControl_SelectedIndexChanged);
